When a gift card holds less than the amount being paid, the cashier only gets "Gift card not found or balance too low." and has to guess a smaller amount and start over. The scan screen should instead say what the card holds and offer to redeem it, naming the sum still to be collected. If the cashier agrees, the sale must record exactly what was taken from the card. If they decline, nothing is charged and the screen stays open. Scans made while the question is open must be ignored. Cards that cover the amount, and empty cards, should behave as they do today.

The scan screen knows one sum only. ProcessPaymentPayment puts the entered amount into vc.Amount, and the screen sends a GiftCardPayment with Amount = Amount for whatever card is scanned. There is no step between having the card and charging it that compares the two figures, so a card that is a little short is treated like a card that cannot be used at all.

The information needed to do better is already there. The comment above the charge says the returned card replaces a looked-up one, so giftCard is filled before any money moves, and its Balance is the same member the later messages print. The screen therefore holds the balance at the moment it sends a request that the server will probably refuse, and then reports the refusal with a text that does not even say whether the card was found.

Take an amount of 50 and a card holding 32. Under the present lines the screen asks the server for 50. If that is refused, the cashier sees "Gift card not found or balance too low.", Accepted never runs and nothing is recorded. Under the new lines 32 is above zero and below 50, so no charge is sent. The cashier is told the card holds 32 and that 18 remains, and on agreement 32 is charged and a GiftVoucher payment of 32 is added.

With an amount of 20 and the same card, the comparison 32 < 20 is false, so the flow goes straight to the charge of 20, and the payment recorded is 20 as before. A card holding exactly 50 against an amount of 50 is not offered either, because the comparison is strict. Only a real shortfall changes what the cashier sees.

The recording side matters as much as the question. The callback creates the payment from the captured amount, which is right only while the charged sum and the requested sum are always equal. Once they can differ, keeping that line would record 50 against a card that gave 32, and the sale would look paid when 18 is missing. So the callback has to read the charged sum from the screen, and the screen has to set it from the request that succeeded.

I consider turning Accepted into a callback that carries the charged sum. It reads well, but it changes the type of a member that other code may assign. Keeping Accepted as a plain Action and exposing the sum as ChargedAmount leaves every existing assignment valid. It is set directly after the server call returns, so it holds the right value before the screen pops and Accepted runs.

The same caution leads me to make the offer opt-in through AllowPartialAmount. A controller that pushes this screen and records its own copy of Amount would go wrong silently if the screen began charging less. With the property off by default such a controller keeps today's charge, and this payment method turns it on in the same place where it starts using ChargedAmount. PaymentController builds this class through its constructor, which stays as it is.

Asking a question in the middle of the running task is the awkward part. The work runs inside RunAsyncUiTask with the "Checking barcode" text, and UI steps go through UpdateUi, which is not awaited anywhere in these lines. I prefer not to block the task on an answer. The task shows the offer and ends, and a yes starts a fresh run for the same barcode with the smaller sum. That needs the body to take the sum as an argument, so it moves into RedeemCard, and OnBarcodeScanned calls it with Amount.

Starting over means the card is looked up and its expiry checked a second time, which costs one more request. I accept that, because the cashier may leave the question open for a while and the first answer can be stale. If the card still holds 32, the second pass compares 32 with 32, finds no shortfall and charges. If it has dropped to 10 in the meantime, the cashier is offered 10, and the remaining sum is still worked out from Amount, so it reads 40.

An alternative is to charge the smaller sum straight away and tell the cashier afterwards. That saves a question, but it takes money from a card the customer may prefer to keep, and there is nothing in this screen to give it back. Asking first means that a refusal costs nothing: no request is sent, the screen does not pop, and another card can be scanned for the full amount.

The open question creates a hazard of its own. The screen takes barcodes from a scanner, and a message box probably does not stop the hardware from delivering one. If a second card with enough money is scanned while the first offer is waiting, it is charged in full and the screen pops, and a late yes then charges the first card too. So OnBarcodeScanned ignores scans while an offer is open. The flag is cleared in a finally block, so a failing message box cannot leave the screen deaf.

An empty card needs a decision. Offering to redeem zero is pointless, so the condition asks for a balance above zero and an empty card goes on to the charge as it does now, ending in whatever message the server's answer leads to. I leave those error texts alone, since they still fit the cases that reach them, including a failed charge on the second pass, which goes through the same handlers as the first.

What happens after a smaller payment is the one thing I lean on outside this screen. Accepted passes the payment to OnSplitPaymentAdded or ShowPaymentReceived, and both probably handle a sum below what is due, because a cashier can presumably enter a lower amount by hand already. That still has to be checked for both routes. Several comments also stop being true, namely those that say Amount is what the card is charged, and they need to follow the new behaviour.

Tests should pin the money first: 50 against 32 with a yes gives one charge of 32 and one payment of 32, and with a no gives no charge, no pop and no payment. Next come the boundaries, where a balance equal to the amount and a balance of zero both go to the charge without a question. A scan during the open offer must cause no request, and a scan after a declined offer must work again. Finally, with AllowPartialAmount left off, a short card must still be charged the full Amount.

@@ -3,8 +3,9 @@
  * server before anything is recorded in the sale. GiftCard_Clicked gets the amount from the
  * PaymentController and rejects amounts above the current split share or failing the overpayment
  * check. It then pushes GiftCardSpendController with that amount and an Accepted callback. The
- * nested controller looks up the scanned card, charges Amount against it, reports the new balance,
- * pops itself and calls Accepted. Accepted adds a GiftVoucher payment and moves on to the split or
+ * nested controller looks up the scanned card, charges Amount against it, or the remaining balance
+ * when the card holds less and the cashier agrees, reports the new balance, pops itself and calls
+ * Accepted. Accepted adds a GiftVoucher payment for the charged sum and moves on to the split or
  * received screen, while server errors only produce messages.
  */
 using System;
@@ -118,9 +119,12 @@
             _viewService.PushViewController<GiftCardSpendController>(vc =>
            {
                vc.Amount = amount;
+               vc.AllowPartialAmount = true;
                vc.Accepted = () =>
                {
-                   var payment = Payment.Create(PaymentType.GiftVoucher, amount, null);
+                   // The card may have covered only a part of amount, so the payment is created
+                   // from the sum that was really charged.
+                   var payment = Payment.Create(PaymentType.GiftVoucher, vc.ChargedAmount, null);
 
                    _saleManager.AddPayment(payment);
                    // Split state is read when Accepted runs, not when the screen was pushed.
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Scan or entry screen that redeems the Amount against a card number. The card's expiry
-        /// is checked before the balance is charged.
+        /// is checked before the balance is charged. With AllowPartialAmount set, a card that holds
+        /// less than the Amount can be redeemed for its remaining balance.
         /// </summary>
         internal class GiftCardSpendController : BarcodeEntryController
         {
@@ -153,13 +158,27 @@
             private readonly IPrinterManager _printerManager;
             private readonly IExtendedSettingsHelper _extendedSettingsHelper;
 
-            /// <summary>
-            /// The pushing controller sets this before the screen is used; it is the sum charged to
-            /// the card.
+            // True while the cashier is being asked whether to redeem the remaining balance.
+            private bool _offerOpen;
+
+            /// <summary>
+            /// The pushing controller sets this before the screen is used; it is the sum wanted from
+            /// the card. ChargedAmount tells what was really taken.
             /// </summary>
             public decimal Amount { get; internal set; }
             /// <summary>
-            /// Invoked after a successful charge and pop; the error paths never invoke it.
+            /// Lets the screen offer the remaining balance when the card holds less than Amount. Off
+            /// by default; a controller that sets it must record ChargedAmount instead of Amount.
+            /// </summary>
+            public bool AllowPartialAmount { get; internal set; }
+            /// <summary>
+            /// The sum charged to the card, set before Accepted is invoked. It is lower than Amount
+            /// only when the cashier agreed to redeem the remaining balance.
+            /// </summary>
+            public decimal ChargedAmount { get; private set; }
+            /// <summary>
+            /// Invoked after a successful charge and pop; the error paths and a declined offer never
+            /// invoke it.
             /// </summary>
             public Action Accepted { get; internal set; }
 
@@ -183,10 +202,24 @@
             }
 
             /// <summary>
-            /// Runs the lookup, the expiry check and the charge inside RunAsyncUiTask, and sends
-            /// every UI step through UpdateUi.
+            /// Starts redeeming the full Amount against the scanned card.
             /// </summary>
             protected override void OnBarcodeScanned(string barcode)
+            {
+                // Another card scanned while an offer waits for its answer could be charged in
+                // addition to the offered one, so it is ignored.
+                if (_offerOpen)
+                    return;
+
+                RedeemCard(barcode, Amount);
+            }
+
+            /// <summary>
+            /// Runs the lookup, the expiry check, the balance check and the charge inside
+            /// RunAsyncUiTask, and sends every UI step through UpdateUi. The amount is either Amount
+            /// or the lower balance the cashier agreed to redeem.
+            /// </summary>
+            private void RedeemCard(string barcode, decimal amount)
             {
                 RunAsyncUiTask(async () =>
                 {
@@ -215,9 +248,19 @@
                             }
                         }
 
+                        // A card that holds too little is not charged yet; the cashier decides
+                        // whether to redeem what is left on it. An empty card has nothing to offer
+                        // and goes on to the charge.
+                        if (AllowPartialAmount && giftCard.Balance > 0 && giftCard.Balance < amount)
+                        {
+                            OfferRemainingBalance(barcode, giftCard.Balance);
+                            return;
+                        }
+
                         // The returned card replaces the looked-up one, and its Balance is what
                         // the messages below show as the new balance.
-                        giftCard = await _apiFunctionsAsync.GiftCardPaymentExtended(_userSession.CurrentSession, new GiftCardPayment { Amount = Amount, GiftCardNumber = barcode });
+                        giftCard = await _apiFunctionsAsync.GiftCardPaymentExtended(_userSession.CurrentSession, new GiftCardPayment { Amount = amount, GiftCardNumber = barcode });
+                        ChargedAmount = amount;
 
                         UpdateUi(async () =>
                         {
@@ -274,6 +317,37 @@
                     }
                 }, "Checking barcode", "Failed to check barcode.");
             }
+
+            /// <summary>
+            /// Asks whether to redeem the balance of a card that cannot cover the amount. Nothing is
+            /// charged unless the cashier agrees; otherwise the screen stays open for another card.
+            /// Example: with an Amount of 50 and a balance of 32, the remaining sum shown is 18.
+            /// </summary>
+            private void OfferRemainingBalance(string barcode, decimal balance)
+            {
+                _offerOpen = true;
+
+                UpdateUi(async () =>
+                {
+                    bool redeem;
+
+                    try
+                    {
+                        var answer = await MessageBox.ShowQuestion("Balance Too Low", "This gift card holds " + balance.Format() + "." + Environment.NewLine + "Redeem it and collect the remaining " + (Amount - balance).Format() + " another way?", "Cancel", "Redeem");
+
+                        redeem = answer == MessageBoxButton.Button2;
+                    }
+                    finally
+                    {
+                        _offerOpen = false;
+                    }
+
+                    // The card is looked up again, so a balance that dropped in the meantime leads
+                    // to a new offer instead of a failed charge.
+                    if (redeem)
+                        RedeemCard(barcode, balance);
+                });
+            }
         }
 	}
 }
